The wind in the scene behaves like a switch. When a windy spell starts, currentWind jumps from zero to its full value in a single frame, stays perfectly constant, then drops straight back to zero. Anything pushed by it starts and stops abruptly. Wind should come in gusts: build up, waver a little in strength and heading while blowing, and die away smoothly, with no sudden jump at either end. How long this takes and how much a gust varies should be tunable in the inspector, and the steady, instant wind must remain reachable there.

The wind here is a two-state machine. When Time.time passes windTime, Update clears windSet, flips windBlown, draws a new windInterval and sets the next windTime. The two conditions that follow check windBlown together with windSet, so each of them acts once per toggle. The calm one writes a zero vector to currentWind, and the windy one writes a freshly picked vector.

That single write is the cause of the problem. Between toggles nothing in these lines touches currentWind, so its whole history is a square wave: zero, a fixed vector, zero again. With windDirection at (3,1,2), a pick might be (2.4, 1, 1.5). One frame reads (0,0,0), the next reads (2.4, 1, 1.5), and every frame after that reads the same numbers until the spell ends and the value is zero again within one frame.

The state machine itself is sound, so I keep it. Spell lengths, the alternation of calm and windy, and the ranges the components are drawn from all stay as they are. What changes is the meaning of the one-off pick: it becomes a target, and currentWind is recomputed every frame on its way towards that target. The two branches call startWindRamp instead of assigning, and blendWind runs after them on each Update.

I consider doing the smoothing in whatever reads the wind, and reject it. The Trash class holds a reference to this controller, and probably each piece reads currentWind for itself, though that still has to be checked. Smoothing there would mean one copy of the ramp per piece and a different answer for any other reader. Keeping it here, under the existing public name and type, gives every reader the same gust at no extra work for them.

Another tempting shortcut is to move currentWind a fraction of the remaining distance each frame. That never quite arrives, depends on frame rate unless handled with care, and has no clear duration to expose in the inspector. I prefer an explicit ramp with a start time and a length: it finishes, and someone tuning the scene can reason about it in seconds. SmoothStep shapes the ramp so that it also eases in and out.

A ramp always starts from the wind blowing at that moment, not from an assumed zero or from the old target. This matters because the wind wavers: when a gust ends, currentWind is some weakened, slightly turned version of the pick. Copying it into windFrom means the fade begins at exactly that value. On the toggle frame progress is 0, so the interpolation returns windFrom and nothing jumps.

For the same reason the wavering applies to the target only, before the interpolation. If I scaled the blended result instead, the noise factor would act on windFrom as well, and drawing a new noise row at the toggle would produce a visible step. With the wavering inside the target, its influence grows with progress and is nil at the start. During calm the target is zero, and scaling or rotating zero leaves zero, so a finished fade is truly still.

Short spells need attention. A spell can last as little as one second, while the default fade is 1.5 seconds. Left alone, such a fade would be interrupted and a calm spell might never become calm. So startWindRamp takes the smaller of the requested time and windInterval. With a one-second calm spell the fade is cut to one second and has run its course by the time the next toggle is due. windInterval is already drawn when either branch runs, so the value used is the one for the new spell.

Take the pick (2.4, 1, 1.5) again with the default build time of 0.8 seconds and a spell longer than that. At 0.4 seconds progress is one half and SmoothStep gives one half. If the noise puts strength at 0.8 and the heading at no swing, the wavered target is (1.92, 0.8, 1.2) and currentWind is (0.96, 0.4, 0.6). The present lines give the full (2.4, 1, 1.5) at that same moment.

For the wavering I use Mathf.PerlinNoise sampled along Time.time, because a fresh random number per frame would jitter instead of drift. Two rows of the noise field feed strength and heading separately, so they do not rise and fall together, and a random row per ramp keeps gusts from repeating one pattern. PerlinNoise can stray slightly outside 0 to 1, so I clamp it, and I clamp windWaver too so that a careless inspector value cannot reverse the wind.

This has consequences for the numbers a reader gets. A gust never exceeds the strength of its pick, but it is weaker on average than today's constant wind. The swing turns the vector about the vertical axis, so y is only scaled, while x and z trade with each other. A pick of (1, 1, 2) swung by the full 12 degrees at full strength has an x of about 1.39, so a single component can leave the range it was drawn from. I reword the comment on the ranges so that it speaks of the pick, not of the final wind.

currentWind is public, so a value saved in the inspector could be sitting in it when the scene starts. At present the first pass through either branch overwrites that value outright. Now it would become the start of the first ramp and linger as a phantom breeze, so Start sets it to zero. The other side of a per-frame update is that anything writing to currentWind from outside is overruled on the next Update; I know of no such writer, but it is worth checking.

The new settings carry initial values, so a scene saved without them should pick those up and get gusts straight away. Setting both times, the waver and the swing to zero restores the present behaviour: a ramp length of zero makes blendWind use full progress, which also avoids dividing by zero, and the target passes through unscaled and unturned. The new fields only add to the class, so the debug HUD, which looks the controller up by type, and Trash, which takes explodeParticle from it, are unaffected.

A test should pin down four things. Across a toggle with non-zero times, currentWind on the toggle frame equals its value on the frame before. Once a fade has run its length, currentWind is zero. At no time after the build-up is its magnitude above that of the pick, allowing for rounding. And with all four settings at zero, the value on the toggle frame is already the full pick and stays constant until the spell ends. The case of a spell shorter than the fade time deserves its own check, since the cut-off in startWindRamp is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Keeps the scene stocked with trash and drives a wind value. Each frame it counts the objects
  * tagged Trash or recycleble. While that count is under maxTrash it arms a spawnInterval timer,
  * and when the timer passes it instantiates one of seven prefabs at a random spot from
- * generateLocation. Separately it toggles wind on and off after random intervals and picks
- * currentWind once per toggle.
+ * generateLocation. Separately it toggles wind on and off after random intervals. Each windy spell
+ * picks one target wind; currentWind builds up to it, wavers in strength and heading while the
+ * spell lasts, and dies down to zero when the next calm spell begins.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public int maxTrash;
 	public float spawnInterval;
 	public float maxWindInterval;
+	// Seconds a gust takes to build up and to die down. 0 switches the wind at once.
+	public float windBuildTime = 0.8f;
+	public float windFadeTime = 1.5f;
+	// Share of its strength, 0 to 1, that a gust may lose at its weakest moments. 0 keeps the
+	// strength steady.
+	public float windWaver = 0.35f;
+	// Degrees a gust may swing to either side of its picked heading. 0 keeps the heading steady.
+	public float windSwing = 12.0f;
+	// How quickly strength and heading drift while the wind blows.
+	public float windWaverSpeed = 0.6f;
 	public float trashDeathTime;
 	
 	public GameObject explodeParticle;
@@ -28,17 +39,26 @@
 	private float spawnTime;
 	private float windTime;
 	private float windInterval =1;
+	private float windRampStart;
+	private float windRampLength;
+	private float windNoiseRow;
 	public int trashAmount;
 	private bool spawned;
 	
 	private bool windBlown;
 	private bool windSet;
+	// The wind at the start of the current ramp and the wind the ramp leads to.
+	private Vector3 windFrom;
+	private Vector3 windTarget;
 	private GameObject trash;
 	private GameObject cam;
 	public Vector3 currentWind;
 	
 	public void Start () {
 		cam = GameObject.Find("Main Camera");
+		// Ramps start from currentWind, so a value saved in the inspector must not leak into the
+		// first one.
+		currentWind = new Vector3(0,0,0);
 	}
 	
 	public void Update () {
@@ -73,7 +93,8 @@
 		if (Time.time > windTime){
 			windSet = false; 
 			windBlown = !windBlown;
-			// Calm and windy spells each last a random 1 to maxWindInterval seconds.
+			// Calm and windy spells each last a random 1 to maxWindInterval seconds. The build-up or
+			// fade is part of the spell and does not lengthen it.
 			windInterval = Random.Range(1.0f, maxWindInterval);
 			windTime = Time.time+ windInterval;
 		}
@@ -81,19 +102,22 @@
 		
 		if (windBlown == false && windSet == false){
 			windSet = true;
-			currentWind = new Vector3(0,0,0);
+			startWindRamp(new Vector3(0,0,0), windFadeTime);
 		}
 		
 		if (windBlown == true && windSet == false){
 			windSet = true;
-			// Each wind component falls between 1 and the matching windDirection component; for
-			// example, windDirection (3,1,2) gives x in 1 to 3, y fixed at 1, and z in 1 to 2.
+			// Each component of the picked wind falls between 1 and the matching windDirection
+			// component; for example, windDirection (3,1,2) gives x in 1 to 3, y fixed at 1, and z
+			// in 1 to 2. Wavering then weakens and turns this pick while the gust blows.
 			float randomX = Random.Range(1.0f, windDirection.x);
 			float randomY = Random.Range(1.0f, windDirection.y);
 			float randomZ = Random.Range(1.0f, windDirection.z);
-			currentWind = new Vector3(randomX,randomY,randomZ);
-			
-		}
+			startWindRamp(new Vector3(randomX,randomY,randomZ), windBuildTime);
+		}
+		
+		// Runs every frame, after a toggle has had the chance to start a new ramp.
+		blendWind();
 		
 	}
 	public void spawnTrash (int trashType){
@@ -127,6 +151,44 @@
 		trash.transform.localScale = new Vector3(0.08f,0.08f,0.08f);
 		trash.transform.position = loc;	
 	}
+	// Starts a change from the wind blowing right now to the target. The change is cut to the length
+	// of the spell it opens, so even a short spell reaches its target before the next toggle.
+	private void startWindRamp (Vector3 target, float rampTime){
+		windFrom = currentWind;
+		windTarget = target;
+		windRampStart = Time.time;
+		windRampLength = Mathf.Min(rampTime, windInterval);
+		// Another row of the noise field makes each gust waver in its own way.
+		windNoiseRow = Random.Range(0.0f, 100.0f);
+	}
+	
+	private void blendWind (){
+		// A ramp without length is complete from the start.
+		float progress = 1.0f;
+		if (windRampLength > 0){
+			progress = Mathf.Clamp01((Time.time - windRampStart) / windRampLength);
+		}
+		// Only the target wavers. At progress 0 the result is exactly windFrom, so a toggle never
+		// makes the wind jump.
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+		currentWind = Vector3.Lerp(windFrom, waverWind(windTarget), eased);
+	}
+	
+	// Returns the wind weakened by up to windWaver and turned about the vertical axis by up to
+	// windSwing degrees either way. Zero wind stays zero.
+	private Vector3 waverWind (Vector3 wind){
+		float noiseTime = Time.time * windWaverSpeed;
+		// PerlinNoise may stray slightly outside 0 to 1, hence the clamps. The two rows lie apart
+		// so that strength and heading drift independently.
+		float strengthNoise = Mathf.Clamp01(Mathf.PerlinNoise(noiseTime, windNoiseRow));
+		float swingNoise = Mathf.Clamp01(Mathf.PerlinNoise(noiseTime, windNoiseRow + 50.5f));
+		
+		float strength = 1.0f - Mathf.Clamp01(windWaver) * strengthNoise;
+		float swing = (swingNoise * 2.0f - 1.0f) * windSwing;
+		
+		return Quaternion.Euler(0, swing, 0) * wind * strength;
+	}
+	
 	public Vector3 generateLocation (){
 		Vector3 origin;
 		limitPlayerRect limitscript = (limitPlayerRect)GameObject.FindObjectOfType(typeof(limitPlayerRect));
